When Light Studio stops controlling the speaker, for example because the user takes it out of a Light Studio layout, the speaker keeps the last lighting Light Studio gave it. The user's own LED settings only come back after a profile change or after the speaker is reconnected. The callback the item registers for Light Studio configuration changes exists but does nothing. The speaker should go back to the LED settings of the current profile as soon as Light Studio gives up control. This restore must not collide with LED writes that are already running.

The work item sets up a `LightStudioHelper` in its constructor and passes it a callback, `SharedConfigsChangedHandler`, which the helper probably runs whenever the shared Light Studio configuration changes. That method is empty today. Only two places ever check `IsLightStudioItem`: the background task started after a successful connect in `SetUserSettingToHW`, and the task in `OnProfileChanged`. Both skip the LED write while Light Studio owns the speaker. That is right, but it also means nothing ever notices the moment Light Studio lets go.

Here is what follows. The speaker connects while it is part of a Light Studio layout, so `IsLightStudioItem` is true and the connect path writes no LED. Later the user takes it out of the layout, and the helper fires the callback. Today the callback returns at once, so the speaker stays on Light Studio's last colours. The next LED write only comes from a profile change or from a disconnect and reconnect, because `SetUserSettingToHW` acts only when the attach state differs from `_headsetConnected`. To the user the speaker just looks stuck.

The obvious home for the fix is the empty handler, since it already receives the right event. The question is what it should do there. A naive version would write the user LED on every callback whenever `IsLightStudioItem` is false. The shared configuration probably changes for many reasons that have nothing to do with this speaker, so that would send redundant HID writes on unrelated edits. I only want to act on one transition: owned by Light Studio before, not owned now. To find that transition the item has to remember what it saw last time. So I keep a `_lastLightStudioItem` flag. I seed it in the constructor right after the helper is created, and I update it on every callback whether or not the speaker is connected. I also refresh it on a successful connect, so it matches the state the connect path used to decide whether to write the LED.

The code suggests two other ways to do the actual write. I reject both. Calling `SetUserSettingToHW` does nothing here, because the attach state has not changed and its outer comparison blocks it. Calling `OnProfileChanged` would write the LED, but it also reopens the pipe, sends the start and end messages to the audio lab, and rewrites every audio lab feature. That is the wrong set of side effects for a lighting event. What I need is only the LED part, which both existing paths write out the same way: check `IsLightStudioItem`, call `GetUserSettings`, await `SetHeadsetLED`.

So I pull that sequence into one private method, `ApplyUserLEDAsync`, and route all three callers through it. Besides removing duplication, this gives one natural place to serialise LED writes. Once the handler can start its own background write, the restore could run at the same time as the connect task or a profile change. All of them talk to the same `HIDIndex` through `AudioDeviceCommandHelper.SetHeadsetLED`. A `SemaphoreSlim(1, 1)` taken with `WaitAsync` and released in a `finally` block lets them run one at a time without blocking a thread. The Light Studio check sits inside the lock. That way, if Light Studio takes the speaker back while a write is queued, the queued write still backs off.

The method returns the `HeadSetErrorCode` from `SetHeadsetLED`, or `Ok` when it skips because Light Studio owns the speaker. The connect and profile paths ignore the result, as they do today. The restore path logs a failure, because a failed restore is the one case where the speaker would stay visibly wrong with no other trace.

Inside the handler, I check the connection state before queuing the task and again inside it. The speaker might be disconnected between the callback and the moment the task runs. At that point `UninitializeSpeaker` has probably released the HID handle, so writing to the old index would be pointless. The connect and profile paths get no new connection check. They keep their current behaviour: the connect task runs just after `_headsetConnected` is set, and `OnProfileChanged` is subscribed only while connected.

There is one ordering risk in the constructor. `_lightStudioHelper` is assigned only after the `LightStudioHelper` constructor returns. If the helper ever runs the callback during its own construction, the handler would find the field still null. So the handler returns early when the helper is null, and the constructor then reads the real starting state into `_lastLightStudioItem`.

Example one: the speaker is connected and `_lastLightStudioItem` is true because Light Studio owns it. The user removes it from the layout, and in the next callback `IsLightStudioItem` is false. Under the present lines, nothing happens. Under the new lines, `wasLightStudioItem` is true, `isLightStudioItem` is false and `_headsetConnected` is true. A background task logs the release, takes the LED lock, sees that Light Studio no longer owns the speaker, reads `GetUserSettings()` and writes brightness, colours, interval, mode and show mode through `SetHeadsetLED`.

Example two: the speaker is connected and not in Light Studio, and the callback fires for an unrelated configuration change. Both the old and new ownership values are false, so the new handler only records false again and returns. That matches today's no-op. Likewise, a false-to-true transition, where Light Studio takes the speaker, does nothing, because Light Studio drives the LED from then on.

A disconnected speaker that is released by Light Studio writes nothing, but the flag still becomes false. On the next connect, `SetUserSettingToHW` refreshes the flag and its task applies the user LED through the shared method, as it does today.

The visible behaviour of the connect path stays the same. The log line "Open [...] Success" is still written first in the background task. The LED write still follows only when `IsLightStudioItem` is false, and it is still not awaited by `SetUserSettingToHW`. `OnProfileChanged` still updates the LED before it sends "OnProfileChangedStart" and still sleeps 50 ms before "OnProfileChangedEnd". The only difference is that its LED write may now wait briefly for another LED write to finish. The callers that construct the item and call `UninitializeSpeaker` need no change. The comment above the connect task needs one extra sentence to mention the serialisation. `System.Threading` becomes a new import for `SemaphoreSlim`, and the existing fully qualified `System.Threading.Thread.Sleep` still compiles.

A test should fake the helper's ownership state and count `SetHeadsetLED` calls. It should check that: a true-to-false transition while connected produces exactly one write; repeated false callbacks and false-to-true transitions produce none; a transition while disconnected produces none; and a restore that overlaps a profile-change write never runs both writes at the same moment.

@@ -1,6 +1,7 @@
 namespace IXVEVO.Omen.Background.AccessoryHeadSetBg.WorkItems
 {
     using System;
+    using System.Threading;
     using System.Threading.Tasks;
     using Hp.Bridge.Client.SDKs.McuHeadSetSDK.Enums;
     using IXVEVO.Omen.Core.Common.Extensions;
@@ -13,10 +14,18 @@
 
     internal class SpeakerWorkItem : HeadsetAPOWorkItem
     {
+        // Serialises every LED write of this item so they cannot interleave on the HID handle.
+        private readonly SemaphoreSlim _ledWriteLock = new SemaphoreSlim(1, 1);
+
+        // Light Studio ownership seen at the last shared config change, used to spot the moment
+        // Light Studio hands the speaker back.
+        private bool _lastLightStudioItem;
+
         public SpeakerWorkItem(Hp.Bridge.Client.SDKs.McuHeadSetSDK.Structures.HeadsetInformation headsetInfo)
             : base(headsetInfo)
         {
             _lightStudioHelper = new LightStudioHelper("Viper", () => SharedConfigsChangedHandler());
+            _lastLightStudioItem = _lightStudioHelper.IsLightStudioItem;
         }
 
         public override void SetUserSettingToHW(bool isRetry)
@@ -43,17 +52,15 @@
                     // Set only after both driver and HID open; if either fails the flag stays
                     // unchanged, so a later call runs the whole sequence again.
                     _headsetConnected = sttAccAttached;
+                    _lastLightStudioItem = _lightStudioHelper.IsLightStudioItem;
 
                     // The LED write runs in the background and is not awaited; it is skipped when
-                    // the helper reports a Light Studio item.
+                    // the helper reports a Light Studio item, and it waits for any other LED write
+                    // of this item to finish first.
                     Task.Run(async () =>
                     {
                         this.LogInfo($"AccessoryHeadSetBg Open [{_headsetInfoData.HeadsetType}] Success");
-                        if (!_lightStudioHelper.IsLightStudioItem)
-                        {
-                            var headsetSetting = GetUserSettings();
-                            await SetHeadsetLED(headsetSetting);
-                        }
+                        await ApplyUserLEDAsync();
                     });
                     // Subscribed only on a successful connect; UninitializeSpeaker removes the
                     // subscription.
@@ -90,6 +97,28 @@
             }
 
             UnInitializeHeadsetHID();
+        }
+
+        private async Task<HeadSetErrorCode> ApplyUserLEDAsync()
+        {
+            // All LED writes from this item go through here one at a time, so a restore triggered
+            // by Light Studio cannot interleave with the connect or profile-change writes.
+            await _ledWriteLock.WaitAsync();
+            try
+            {
+                // Light Studio drives the lighting while it owns the speaker.
+                if (_lightStudioHelper.IsLightStudioItem)
+                {
+                    return HeadSetErrorCode.Ok;
+                }
+
+                var headsetSetting = GetUserSettings();
+                return await SetHeadsetLED(headsetSetting);
+            }
+            finally
+            {
+                _ledWriteLock.Release();
+            }
         }
 
         protected override async Task<HeadSetErrorCode> SetHeadsetLED(HeadsetSetting headSetSettings)
@@ -118,11 +147,7 @@
             // writes, bracketed by start and end messages to the HeadsetAudioLab pipe.
             Task.Run(async () =>
             {
-                if (!_lightStudioHelper.IsLightStudioItem)
-                {
-                    var headsetSetting = GetUserSettings();
-                    await SetHeadsetLED(headsetSetting);
-                }
+                await ApplyUserLEDAsync();
 
                 _pipeClient = new PipeClientV2("IXVEVO.Omen.Background.HeadsetAudioLab");
                 await _pipeClient.SendMsgAsync(new PerseusRevMsg { SendParameter = "OnProfileChangedStart" }, 200);
@@ -160,6 +185,38 @@
 
         protected void SharedConfigsChangedHandler()
         {
+            // The helper may call back before the constructor has stored it; the starting state is
+            // read in the constructor once it exists.
+            if (_lightStudioHelper == null)
+            {
+                return;
+            }
+
+            // Only a hand-back from Light Studio needs action: while Light Studio owns the speaker
+            // it drives the LED itself, and a change that keeps the ownership as it was needs nothing.
+            var isLightStudioItem = _lightStudioHelper.IsLightStudioItem;
+            var wasLightStudioItem = _lastLightStudioItem;
+            _lastLightStudioItem = isLightStudioItem;
+            if (isLightStudioItem || !wasLightStudioItem || !_headsetConnected)
+            {
+                return;
+            }
+
+            Task.Run(async () =>
+            {
+                // The speaker may have been disconnected while the task was queued.
+                if (!_headsetConnected)
+                {
+                    return;
+                }
+
+                this.LogInfo($"AccessoryHeadSetBg [{_headsetInfoData.HeadsetType}] Released by Light Studio, restoring LED");
+                var result = await ApplyUserLEDAsync();
+                if (result != HeadSetErrorCode.Ok)
+                {
+                    this.LogInfo($"AccessoryHeadSetBg [{_headsetInfoData.HeadsetType}] Restore LED Failed [{result}]");
+                }
+            });
         }
     }
 }
